The Atlanta Xfinity track data offers a default and an advanced garage setup, with nothing in between. A player moving up must take the whole jump in swaybar, rear springs, nose weight and trackbars at once. Let callers ask for a setup any chosen fraction of the way from default to advanced, rejecting fractions outside 0 to 1. The existing setups must stay as they are.

The comment on the advanced setup spells out how it relates to the default: it differs in six values and nothing else. Front swaybar goes from 0.7724762 to 0.5861816, the left-rear spring from 0.375 to 0.575, the right-rear spring from 0.625 to 0.825, nose weight from 0.505 to 0.5, and the trackbars from 4 and 4 to 5 and 6. Each setup is a fixed set of constants, so a caller gets one end or the other. Anyone wanting a middle step has to copy those numbers and do the arithmetic elsewhere, where it would drift as soon as the setups are tuned.

Since the two ends are so close, I don't want a third block of constants for a middle setup. That would be one more place to keep in step, and it would give only one fixed point. Starting from the default and mixing in the advanced values for those six fields gives every step between, and later tuning of either end carries through by itself. I read both ends through an ID2DCarSetups reference to this object, because the implementations are explicit. The new method is public on the class and not part of the interface, since extending the interface would probably oblige every other track's data class to implement it too. The price is that a caller needs the concrete type to reach it.

For a fraction of 0.5, the present code has no answer short of picking an end: the left-rear spring is 0.375 or 0.575. With the blend it is about 0.475, the right rear about 0.725, nose weight about 0.5025, and the trackbars 4.5 and 5. I weight each end separately, default times the remainder plus advanced times the fraction, instead of adding a scaled difference. That way 0 and 1 land on the two existing setups without a rounding residue. Fractions such as 1.5 would push values past the advanced setup, so they raise an argument error. The range check is phrased so that NaN fails it as well.

The file comment and the class comment both need care, because they say the setups are reached only through the interface and are filled with constants; the new method is an exception to both. The comment on the advanced setup should also warn that a seventh difference has to be blended too, since otherwise it would silently stay at the default value. Existing callers are untouched: the Atlanta code creates this object with no arguments, and that still works.

Tests should pin that 0 matches the default and 1 matches the advanced setup in every field, that 0.5 gives the midpoints above within a small tolerance, and that -0.1, 1.1 and NaN are rejected. Comparing every field at 1 is the useful part, as it catches a forgotten seventh difference. It still has to be checked whether whatever consumes the trackbar values accepts fractions such as 4.5.

@@ -4,11 +4,13 @@
  * setup. Each is reached only through the explicitly implemented ID2DCarSetups methods. Every call
  * builds a new NHostData.GarageSetup, fills each field assigned below with constants and returns
  * it, so changing one result leaves later calls unaffected. No state is kept between calls, and
- * the methods can be called in any order.
+ * the methods can be called in any order. GetSetupBetween, the only public method, is the
+ * exception to the above: it blends the default and advanced constants instead of returning one
+ * set unchanged.
  */
 namespace GarneVio {
 	/// <summary>
-	/// Both interfaces are implemented explicitly, so these methods can be reached only through an
+	/// Both interfaces are implemented explicitly, so their methods can be reached only through an
 	/// ID2DCarSetups reference, not through an AtlantaXfinityTrackData variable.
 	/// </summary>
 	public class AtlantaXfinityTrackData : ID2DLeagueSpecificTrackData, ID2DCarSetups {
@@ -77,9 +79,33 @@
 		}
 
 		/// <summary>
+		/// Setup between the default (amount 0) and the advanced one (amount 1). Blends the six
+		/// values in which the two differ; all others come from the default.
+		/// </summary>
+		public NHostData.GarageSetup GetSetupBetween(float amount) {
+			// Written this way round so that NaN is rejected too.
+			if (!(amount >= 0f && amount <= 1f)) {
+				throw new System.ArgumentOutOfRangeException("amount");
+			}
+			ID2DCarSetups setups = this;
+			NHostData.GarageSetup gs = setups.GetDefaultSetup();
+			NHostData.GarageSetup advanced = setups.GetAdvancedSetup();
+			float rest = 1f - amount;
+
+			gs.front.swaybar = gs.front.swaybar * rest + advanced.front.swaybar * amount;
+			gs.wheel_lr.spring = gs.wheel_lr.spring * rest + advanced.wheel_lr.spring * amount;
+			gs.wheel_rr.spring = gs.wheel_rr.spring * rest + advanced.wheel_rr.spring * amount;
+			gs.nose_weight = gs.nose_weight * rest + advanced.nose_weight * amount;
+			gs.trackbar_l = gs.trackbar_l * rest + advanced.trackbar_l * amount;
+			gs.trackbar_r = gs.trackbar_r * rest + advanced.trackbar_r * amount;
+			return gs;
+		}
+
+		/// <summary>
 		/// Differs from the default in six values: front swaybar 0.5861816 instead of 0.7724762,
 		/// left-rear spring 0.575 instead of 0.375, right-rear spring 0.825 instead of 0.625, nose
-		/// weight 0.5 instead of 0.505, and trackbars 5 and 6 instead of 4 and 4.
+		/// weight 0.5 instead of 0.505, and trackbars 5 and 6 instead of 4 and 4. GetSetupBetween
+		/// blends exactly these six, so any further difference must be added there too.
 		/// </summary>
 		NHostData.GarageSetup ID2DCarSetups.GetAdvancedSetup() {
 			NHostData.GarageSetup gs = new NHostData.GarageSetup();
